Very long log messages never reach the Windows event log. The whole text is handed to a single Write-EventLog call, and Windows refuses an entry above its size limit, so nothing is recorded, often for the most detailed errors. The full text of such a message should end up in the log, spread over several entries in order, with follow-up entries recognisable as continuations. Messages that fit today must be written exactly as before.

The write path takes msg, doubles the quote characters in it, puts it into one Write-EventLog command and runs that through _ps.exec. Nothing looks at the length. The event log does have a limit: on current Windows versions one event string can hold 31,839 characters, and the cmdlet itself rejects a message above 32,766. Past those sizes the command fails as a whole, so the entry is lost, not shortened. If exec turns that into an exception, the surrounding catch takes it; if it does not, the result of exec is not examined here either. The logger that owns this writer hands its msg and level straight to WriteEvtLog, so long stack traces or collected command output could plausibly get here at full length.

Cutting the text at the limit would be the smallest remedy, but it throws away the end of the message, which is often where the useful part of a trace or of collected output stands. I prefer to write the text as consecutive entries with the same source, id and entry type. Every entry after the first starts with "(continued) ", so somebody reading the log does not mistake a fragment for a message of its own. That prefix takes 12 characters, and they have to count against the limit, otherwise a full follow-up entry would itself be too long.

The limit applies to the message PowerShell passes on, not to the command text. So I have to measure and cut the raw msg first and double the quotes in each piece afterwards. Cutting the already doubled text would count characters that never reach the log, and could separate the two halves of a doubled quote, which would break the command. The cut should also not fall inside a surrogate pair, since that would leave half a character at the end of one entry and half at the start of the next; giving up one character in that case is enough.

With a plain message of 40,000 characters, the present lines build one command with all 40,000 in -Message, and no entry results. The new lines issue two commands: the first carries 31,839 characters, the second the prefix plus the remaining 8,161. For the message can't connect, both versions build the same single command, with can''t connect in it. A message of exactly 31,839 characters also stays one entry without a prefix.

An empty message needs a little care: today it still leads to one exec call, so the loop tests its condition at the end and keeps that. A null msg raises an exception inside the same try as before. Tests with a recording session should pin down the lengths 31,839 and 31,840, a message needing three entries, quotes on both sides of a cut and a surrogate pair lying across it. Joining the pieces, without prefixes and with quotes undoubled, should give back the original text.

@@ -17,6 +17,9 @@
         private const string EVT_LOGNAME = "Microsoft-ServerManagementExperience";
         private const string EVT_SOURCE = "Evritra.LXCI.CauPlugin";
         private const int EVT_ID = 10001;
+        // Windows refuses an event whose message is longer than this many characters.
+        private const int EVT_MAX_MSG_LEN = 31839;
+        private const string EVT_CONTINUED = "(continued) ";
 
         private PowerShell _ps = null;
         private bool m_bEvtLogPrepared = false;
@@ -97,15 +100,29 @@
                             break;
                     }
 
-                    // The message sits inside single quotes, so the apostrophe and the four
-                    // typographic single-quote characters, which PowerShell also treats as quotes,
-                    // are doubled. For example, can't becomes can''t.
-                    string s1 = string.Format(
-                        "Write-EventLog -LogName '{0}' -Source '{1}' -EventId {2} -Category 0 -EntryType {3} -Message '{4}' ",
-                        EVT_LOGNAME, EVT_SOURCE, EVT_ID, msgType,
-                        msg.Replace("'", "''").Replace("\u2018", "\u2018\u2018").Replace("\u2019", "\u2019\u2019")
-                           .Replace("\u201A", "\u201A\u201A").Replace("\u201B", "\u201B\u201B"));
-                    this._ps.exec(s1, false);
+                    // A message over the limit is written as several entries, in order. It is cut
+                    // before the quotes are doubled, because the limit counts the raw text.
+                    int start = 0;
+                    do
+                    {
+                        string prefix = start > 0 ? EVT_CONTINUED : "";
+                        int len = Math.Min(msg.Length - start, EVT_MAX_MSG_LEN - prefix.Length);
+                        // Do not cut between the two halves of a surrogate pair.
+                        if (start + len < msg.Length && char.IsSurrogatePair(msg, start + len - 1))
+                            len--;
+                        string part = prefix + msg.Substring(start, len);
+                        start += len;
+
+                        // The message sits inside single quotes, so the apostrophe and the four
+                        // typographic single-quote characters, which PowerShell also treats as
+                        // quotes, are doubled. For example, can't becomes can''t.
+                        string s1 = string.Format(
+                            "Write-EventLog -LogName '{0}' -Source '{1}' -EventId {2} -Category 0 -EntryType {3} -Message '{4}' ",
+                            EVT_LOGNAME, EVT_SOURCE, EVT_ID, msgType,
+                            part.Replace("'", "''").Replace("\u2018", "\u2018\u2018").Replace("\u2019", "\u2019\u2019")
+                                .Replace("\u201A", "\u201A\u201A").Replace("\u201B", "\u201B\u201B"));
+                        this._ps.exec(s1, false);
+                    } while (start < msg.Length);
                 }
             }
             catch (Exception)
